Reading UpToCircuitsByCircuitID on a chase whose CircuitID matches no Circuits row currently hands back an empty circuit, and the next save of that chase then overwrites CircuitID with the empty circuit's key. Merely looking at the parent can therefore destroy the stored reference, which matters when circuits arrive later than their chases or have been removed. A parent that cannot be found should read as null, just as it does when CircuitID is not set, and saving afterwards must leave CircuitID alone. Chases whose circuit exists must behave as they do now.

The getter for UpToCircuitsByCircuitID builds a new Circuits, stores it in the cache field, registers it through SetPreSave, and only then runs the query that is supposed to fill it. The result of Query.Load() is thrown away. So whether or not a row matches, the chase ends up holding a cached parent that is registered for saving. When nothing matches, that parent is just the blank object the getter created a few lines earlier.

The damage happens in ApplyPreSaveKeys. For a row that is not deleted, it copies CktGUID from the cached parent into CircuitID whenever the cache is not null. It has no way to tell a loaded circuit from a blank one. Take a chase whose CircuitID is G1 where no circuit has CktGUID G1. Under the present lines, a read returns an empty Circuits whose CktGUID is most probably null, and the next save sets CircuitID to null. G1 is gone, although nobody assigned anything. Had the property never been read, the cache would be null and G1 would survive, so the outcome of a save depends on whether somebody looked at the parent.

I want the getter to commit to a parent only once it really has one. It builds the circuit in a local variable, sets the connection name, applies the same CktGUID condition, and assigns the cache and calls SetPreSave only if Load() returns true. With the same chase, the read now gives null, the cache stays null, the condition in ApplyPreSaveKeys is false, and CircuitID is still G1 after the save. If a circuit with key G1 does exist, the read returns it and the pre-save step copies G1 over G1, exactly as before.

The obvious alternative is to leave the getter alone and have ApplyPreSaveKeys skip a parent whose CktGUID is null. That would protect the key, but the blank object would still be registered for pre-save, and a caller would still be unable to distinguish a missing circuit from one with empty fields. It would also treat the symptom one step after the bad state was created. Fixing the getter means ApplyPreSaveKeys needs no new condition; I only want a comment there stating what it can now rely on.

Returning null is a visible difference, so it belongs in the documentation of the property. Code that reads a field straight off the parent of an orphaned chase gets a null reference where it used to get an empty value. I think that is acceptable, because the property already returns null when CircuitID is not set, so a careful reader has to handle null anyway. Code elsewhere that creates chases with new Chases() starts without a CircuitID and probably sees null from this property both before and after. Any screens that display the parent's fields directly still have to be checked.

There is one subtlety with a stale registration. Setting CircuitID clears the cache, but I have to check whether the base also drops the pre-save entry of the previous parent. Today that does not matter after a read, because SetPreSave is called under the same name every time and presumably replaces the old entry. If the new key matches nothing, SetPreSave is no longer reached, so an old parent could linger. Calling RemovePreSave before the lookup closes that gap on every path.

The reordering also helps when the query throws. At present the blank circuit is already cached and registered by the time Load() runs, so a failed connection leaves the chase in the same dangerous state, and a retry returns the blank object without querying. With the local variable, an exception leaves the cache empty and the next read tries again. The cost is that a missing circuit is looked up on every read. I prefer that to remembering the miss, since a circuit that is added later is then found without any reset.

A test should store a chase with a CircuitID that has no circuit, read the parent, expect null, change another column, save, reload, and expect the original CircuitID. A second should add the missing circuit after the first read and expect the next read to return it. A third should confirm that an existing circuit is returned as the same instance on repeated reads and that the key is unchanged after a save.

@@ -1,8 +1,10 @@
 /*
  * Extends the generated esChases base with a lazily loaded link to the parent Circuits row, the
  * query plumbing, and tombstone recording on delete. The parent is found by matching
- * Circuits.CktGUID to CircuitID. It is registered with SetPreSave so that ApplyPreSaveKeys can
- * copy its key back into CircuitID before saving. MarkAsDeleted adds a ChasesTombstones row to the
+ * Circuits.CktGUID to CircuitID. Once found or assigned, it is registered with SetPreSave so that
+ * ApplyPreSaveKeys can copy its key back into CircuitID before saving. A circuit that is not found
+ * is neither cached nor registered, so reading the parent never costs the row its CircuitID.
+ * MarkAsDeleted adds a ChasesTombstones row to the
  * owning collection's tombstone collection, at most once per ChaseGUID, before running the base
  * deletion.
  */
@@ -24,8 +26,11 @@
 
 		/// <summary>
 		/// The parent is loaded on first read, and only when nothing is cached and CircuitID is
-		/// set; with no CircuitID this returns null. The loader uses this entity's connection name,
-		/// and setting CircuitID on the base clears the cache so the next read reloads.
+		/// set. This returns null when there is no CircuitID, and also when no Circuits row matches
+		/// it. In the second case CircuitID keeps its value, and nothing is cached, so the next read
+		/// looks again and finds a circuit that was added in the meantime.
+		/// The loader uses this entity's connection name, and setting CircuitID on the base clears
+		/// the cache so the next read reloads.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public Circuits UpToCircuitsByCircuitID
@@ -34,11 +39,20 @@
 			{
 				if(this._UpToCircuitsByCircuitID == null && CircuitID != null )
 				{
-					this._UpToCircuitsByCircuitID = new Circuits();
-					this._UpToCircuitsByCircuitID.es.Connection.Name = this.es.Connection.Name;
-					this.SetPreSave("UpToCircuitsByCircuitID", this._UpToCircuitsByCircuitID);
-					this._UpToCircuitsByCircuitID.Query.Where(this._UpToCircuitsByCircuitID.Query.CktGUID == this.CircuitID);
-					this._UpToCircuitsByCircuitID.Query.Load();
+					// A parent registered for an earlier CircuitID must not outlive this lookup.
+					this.RemovePreSave("UpToCircuitsByCircuitID");
+
+					Circuits parent = new Circuits();
+					parent.es.Connection.Name = this.es.Connection.Name;
+					parent.Query.Where(parent.Query.CktGUID == this.CircuitID);
+
+					// Only a circuit that was really found may take part in the save. An empty one
+					// would overwrite CircuitID with its own empty key in ApplyPreSaveKeys.
+					if(parent.Query.Load())
+					{
+						this._UpToCircuitsByCircuitID = parent;
+						this.SetPreSave("UpToCircuitsByCircuitID", this._UpToCircuitsByCircuitID);
+					}
 				}
 
 				return this._UpToCircuitsByCircuitID;
@@ -91,6 +105,8 @@
 		/// </summary>
 		protected override void ApplyPreSaveKeys()
 		{
+			// The getter never caches a circuit it could not find, so the key is only taken from a
+			// parent that was loaded or assigned. Without one, CircuitID stays as it is.
 			if (!this.es.IsDeleted && this._UpToCircuitsByCircuitID != null)
 			{
 				this.CircuitID = this._UpToCircuitsByCircuitID.CktGUID;
